A panicking mob should keep running from the place its panic source was last seen. Today, if the source despawns and no other is found, the flee target stops being updated, so the mob has nowhere further to run while its panic is still going. Sources first found mid-panic are never watched for despawning at all, and listeners outlive the panic. The flee distance limit also has no value, which puts the flee target on the mob itself; use the 11 from the existing example. A source without a MobDamager should no longer make entry fail.

The steering in Tick hangs entirely on `_mobPanicProvider`. When it is set, the state measures the distance to the source, takes the direction from source to mob and writes a new `FleeTargetPosition`. When it is null and `FindMobPanicProvider` finds nothing, the whole steering block is skipped and the old flee target stays as it was. Both despawn handlers set the provider to null, so a source that despawns is exactly the case that leaves the target frozen.

The idea behind the change is that a mob is frightened of a place as well as of an object. If the thing it fears vanishes, the sensible target for the rest of the panic is still away from where that thing was. So I keep the last position of the source in a nullable `Vector3`, refresh it whenever a live source exists, and steer from that value. With a live source the value is the one just read, so the steering input is the same position as before.

There is a second obstacle in the same calculation. `_maxPanicProviderDistance` is a private float declared without a value, so it is probably still zero when Tick reads it. The condition `distance >= _maxPanicProviderDistance / 1.1` is then true for every distance, and the chosen offset is zero divided by 1.2. Remembering a position would gain nothing if the offset from it were always zero, so the limit has to have a value for this feature to mean anything. The comment beside the formula already works through a limit of 11, and I take that as the default.

Take a source at the origin and a mob at (4, 0, 0). With the limit at zero, the present lines give an offset of 0, so the flee target is (4, 0, 0), the mob's own position. With the limit at 11, the threshold is about 10, the distance 4 is below it, and the offset is 4, so the target becomes (8, 0, 0). That matches the existing description of the source mirrored through the mob.

Now let the source despawn with no replacement and let the mob reach (7, 0, 0). The present lines leave the flee target at whatever was written last; even with a limit of 11 that could be (8, 0, 0), one unit ahead. The new lines still measure from the remembered origin, get a distance of 7, and set the target to (14, 0, 0). At (12, 0, 0) the distance is past the threshold, so the offset is about 9.17 and the target lands near (21.17, 0, 0).

For this to work, the state has to notice the despawn of every source it uses. At present only the provider found during OnEnter gets a handler. One picked up by the search in Tick is used without any, so its transform goes on being read after it despawns. If such an object is pooled and moved elsewhere, the mob would flee from the wrong place, and a remembered position would be overwritten with that wrong place too. I therefore move the subscription into `WatchPanicProvider` and call it from both places that search.

Once subscriptions can start mid-panic, they also have to end. OnExit currently drops the provider but leaves its handler attached, so a former source that despawns later could clear the provider of a new panic. `StopWatchingPanicProvider` detaches the handler on exit, on despawn, and before a new source is watched. It holds the damageable or damager in its own field, because finding the component again through a despawned source's transform would be fragile. Removing a handler while the event is being raised is safe for ordinary C# delegates.

The non-damageable branch calls `GetComponent<MobDamager>()` and subscribes straight away, so a provider without that component throws at the end of entry. Doing the same in Tick would add a failure to a path that accepts such a source today. I check the component first and simply leave that source unwatched. This means entry no longer throws for it either, which is a deliberate and visible difference. The mob still flees from it, but its despawn cannot be noticed.

I considered reading the source's position inside the despawn handlers instead of on every tick. That depends on whether the event is raised before or after the object is moved or disabled, which I would have to check, and the position from the last fleeing tick avoids the question. I also considered ending the panic when the source disappears, but that would shorten panics that currently run on, and nothing here suggests a frightened mob should calm down at once.

A few edges follow from this. The remembered position is cleared on entry, so a previous panic cannot steer the next one. If no source has been found since entry, it stays null and the flee target is left alone, as now. Since positions are taken on entry and then on fleeing ticks, a source that moves and despawns during the start delay is remembered where it stood on entry; that seems acceptable for a short delay. A mob standing exactly on the remembered point gets a zero direction, just as it does with a live source.

While only a remembered position remains, Tick still searches on each pass, so a new source takes over as soon as one is found. `SurviveMobGoal` carries an `IMobPanicProvider` of its own, so I leave that interface unchanged. If the search can hand back a source that has already despawned, the mob will follow its transform again; that is true today and is worth checking separately.

A test should pin the flee target for the two positions above, first with a live source and then after its despawn event. It should also cover a source first found during Tick and then despawned, a second entry with no source after an earlier panic, and a source with no `MobDamager`. A last case should exit the state, start a new panic from a different source, raise the first source's despawn event, and confirm the new provider is kept.

@@ -2,7 +2,8 @@
  * Runs a mob's panic behaviour. On entry it reads the panic timings from the blackboard, finds a
  * panic source, spends stamina, raises the start event, plays the panic voice audio and listens
  * for the source despawning. Each tick, once the start delay has run out, it steers a flee target
- * away from the source, starts or moves the looping panic sound and counts down the panic time,
+ * away from the source, or from where it was last seen once it has despawned, starts or moves the
+ * looping panic sound and counts down the panic time,
  * returning to the default state when it ends. Exit lets stamina regenerate again, fades the loop
  * and raises the finish event. Initialize must set the voice data before OnEnter, because entry
  * uses it at once.
@@ -24,7 +25,12 @@
 {
     public class PanicMobActionState : BaseMobActionState
     {
-        private float _maxPanicProviderDistance;
+        private float _maxPanicProviderDistance = 11f;
+        // Where the source was last seen during this panic; null until one has been found.
+        private Vector3? _lastPanicSourcePosition;
+        // At most one of these is set: the object whose Despawned event is being listened to.
+        private MobDamageableController _watchedDamageable;
+        private MobDamager _watchedDamager;
         private AudioSourceController _panicAudioSourceController;
         private float _panicDuration;
         private float _startPanicDuration;
@@ -42,6 +48,7 @@
 
             _blackboardController.TryGetVariable("PanicDuration", out _panicDuration);
             _panicAudioLoopPlayed = false;
+            _lastPanicSourcePosition = null;
 
             // This may return null; Tick then searches again on every frame until a source is
             // found.
@@ -56,27 +63,59 @@
 
             _mobVoiceData.PlayCharacterAudio(CharacterSfxEventKeys.PanicStart, _pelvisTransform.position);
 
-            // Both despawn handlers clear the provider, so Tick searches again instead of reading
-            // the transform of a despawned source.
+            WatchPanicProvider();
+        }
+
+        /// <summary>
+        /// Remembers where the current source is and listens for it despawning.
+        /// </summary>
+        private void WatchPanicProvider()
+        {
+            StopWatchingPanicProvider();
+
+            if (_mobPanicProvider == null)
+                return;
+
+            _lastPanicSourcePosition = _mobPanicProvider.PanicSourceTransform.position;
+
+            // Both despawn handlers clear the provider, so Tick searches again and flees from the
+            // last seen position instead of reading the transform of a despawned source.
             if (_mobPanicProvider is MobDamageableController mobDamageableController)
             {
-                mobDamageableController.Despawned += OnPanicProviderDamageableDespawned;
-            }
-            else if (_mobPanicProvider != null)
+                _watchedDamageable = mobDamageableController;
+                _watchedDamageable.Despawned += OnPanicProviderDamageableDespawned;
+            }
+            else
             {
                 // A provider that is not a damageable is expected to carry a MobDamager on its
-                // source transform.
-                _mobPanicProvider.PanicSourceTransform.GetComponent<MobDamager>().Despawned += OnPanicProviderDamagerDespawned;
-            }
+                // source transform. Without one the source is still fled from, but not watched.
+                _watchedDamager = _mobPanicProvider.PanicSourceTransform.GetComponent<MobDamager>();
+                if (_watchedDamager != null)
+                    _watchedDamager.Despawned += OnPanicProviderDamagerDespawned;
+            }
+        }
+
+        private void StopWatchingPanicProvider()
+        {
+            if (_watchedDamageable != null)
+                _watchedDamageable.Despawned -= OnPanicProviderDamageableDespawned;
+
+            if (_watchedDamager != null)
+                _watchedDamager.Despawned -= OnPanicProviderDamagerDespawned;
+
+            _watchedDamageable = null;
+            _watchedDamager = null;
         }
 
         private void OnPanicProviderDamagerDespawned(ICombatant combatant)
         {
+            StopWatchingPanicProvider();
             _mobPanicProvider = null;
         }
 
         private void OnPanicProviderDamageableDespawned(ICombatant combatant)
         {
+            StopWatchingPanicProvider();
             _mobPanicProvider = null;
         }
 
@@ -85,6 +124,7 @@
             base.OnExit();
 
             _staminaController.CanRegenerate = true;
+            StopWatchingPanicProvider();
             _mobPanicProvider = null;
 
             _panicAudioSourceController?.FadeOut();
@@ -112,14 +152,22 @@
                 if (_mobPanicProvider == null)
                 {
                     _mobPanicProvider = FindMobPanicProvider();
+                    WatchPanicProvider();
                 }
 
                 if (_mobPanicProvider != null)
                 {
-                    var distance = Vector3.Distance(_transform.position, _mobPanicProvider.PanicSourceTransform.position);
-                    // This points from the provider toward the mob. The flee target below is
+                    _lastPanicSourcePosition = _mobPanicProvider.PanicSourceTransform.position;
+                }
+
+                // After the source despawns, its last seen position keeps driving the mob away
+                // until another source is found or the panic ends.
+                if (_lastPanicSourcePosition is Vector3 panicSourcePosition)
+                {
+                    var distance = Vector3.Distance(_transform.position, panicSourcePosition);
+                    // This points from the source position toward the mob. The flee target below is
                     // offset along it by the computed distance.
-                    var fromTargetView = (_transform.position - _mobPanicProvider.PanicSourceTransform.position).normalized;
+                    var fromTargetView = (_transform.position - panicSourcePosition).normalized;
 
                     // With a limit of 11, the threshold is 11 / 1.1 = 10. At distance 12 the
                     // offset is 11 / 1.2 ≈ 9.17. At distance 4 the offset is 4, so the flee target
